The moment of the next energy refill is kept in memory and also saved, and two places each update both by hand. If they ever drift apart, the countdown after a restart would differ from the running one. Keep the two in step from one place, with unchanged behaviour.

The next refill moment lives twice: in the timeToRefill field and in what EnergyData.SetEnergy stores. OnSetTime assigns the field and then writes timeToRefill.ToBinary().ToString(). The overdue branch of the refill check does the same pair of steps with nextRefill. The rule that an assignment must be followed by a save, and the exact text format of that save, is therefore spelled out in two places. Nothing but habit holds them together.

I want one private method that takes the new moment, assigns the field and saves it. OnSetTime passes it TimeNow plus the delay, and the overdue branch passes nextRefill. A helper that only saves would remove the repeated format but still let someone assign the field and forget the call, so the assignment belongs inside it. I also considered having the overdue branch call OnSetTime, but that is wrong: OnSetTime counts a full delay from now and starts the repeating check, whereas the comment in the overdue branch says the period ends a whole number of periods after the old due time.

Take a delay of 420 seconds. If OnSetTime runs at 12:00:00, the field becomes 12:07:00 and that value is stored, both under the present lines and the new ones. If a refill due at 12:00:00 is checked 900 seconds late with a total of 3, currentTimeToRefill becomes 900 - 1260 = -360, and nextRefill should be 12:21:00. Today that goes into the field and then into storage, and it still does through the shared method.

Order matters. In OnSetTime the save has to stay ahead of StartToRefillCheck, and in the overdue branch currentTimeToRefill is still computed before the moment moves on. The ToBinary text must not change, because players probably already have such values saved. A test worth having sets an overdue moment, lets one check run, and pins that the stored value equals the old due time plus whole periods. The existing range assertion on currentTimeToRefill should hold untouched.

@@ -176,13 +176,19 @@
         /// </summary>
         private void OnSetTime()
         {
-            // Calculate time
-            timeToRefill = TimeNow.AddSeconds(delayToFillEnergyInSecond);
-
-            // Save time
+            SetTimeToRefill(TimeNow.AddSeconds(delayToFillEnergyInSecond));
+
+            StartToRefillCheck();
+        }
+
+        /// <summary>
+        /// Mengatur waktu pengisian berikutnya sekaligus menyimpannya, agar keduanya selalu sama
+        /// </summary>
+        /// <param name="time">waktu pengisian berikutnya</param>
+        private void SetTimeToRefill(DateTime time)
+        {
+            timeToRefill = time;
             EnergyData.SetEnergy(timeToRefill.ToBinary().ToString());
-
-            StartToRefillCheck();
         }
 
         /// <summary>
@@ -220,8 +226,7 @@
                 // The remainder counts down inside the newly restarted period, which ends a whole
                 // number of periods after the old due time, not a full period from now.
                 currentTimeToRefill = (differenceInSecond) - (total * delayToFillEnergyInSecond);
-                timeToRefill = nextRefill;
-                EnergyData.SetEnergy(timeToRefill.ToBinary().ToString());
+                SetTimeToRefill(nextRefill);
             }
             else
             {
